When a person has accounts in several networks, the contact always takes its name and picture from the "li" account, whatever the order in which accounts arrive. Someone who knows their contacts by the name and photo they use in "fb" or "tw" cannot get that. Let the preferred network be chosen per contact, when it is created from an account or at any later time, and let a later choice show at once if the person already has an account there. It should also be possible to have no preference. Contacts for which nothing is chosen must behave as today.

The rule about whose name and picture win sits in AddOrReplaceAccount, written out twice as a comparison of account.SocialNetwork with "li". The name is taken when the contact has neither a first nor a last name yet, or when the incoming account is the "li" one. The picture follows the same pattern: an account that has one gives it if the contact has none, or if the account is "li". Any other network can therefore only fill a gap, and a caller has no means of saying otherwise.

Take a person whose "li" account has the FirstName "Robert" and whose "fb" account has "Bob". Under the present lines, adding "li" and then "fb" gives "Robert", because the name is already filled and "fb" is not the favoured key. Adding "fb" first gives "Bob" for a moment, and then "li" overwrites it with "Robert". With the preference set to "fb", both orders end at "Bob": in the first the "fb" account now overrides, in the second it fills the empty name and "li" no longer displaces it. Without a choice, both orders still end at "Robert".

Callers could assign FirstName, LastName and Picture themselves after adding accounts, since the setters are public. That does not hold, though: the next time the "li" account is added again, the name is overwritten. The preference has to live where the rule is applied, so I make it a property of the contact, PreferredNetwork, and let both conditions read one local flag. That also ends the repetition of the key. A process-wide static setting would be shorter to use, but it would quietly change contacts that other code holds, and it could not differ from person to person.

Changing the preference on a contact that already has its accounts must do something visible, otherwise the choice would wait until that account is next added. The setter therefore looks up the chosen key in Accounts and takes the name and picture from the account there. If there is no such account, the contact keeps what it shows, and the preference takes effect once one arrives. In the example, a contact showing "Robert" with both accounts present turns to "Bob" as soon as "fb" is set, and back again when "li" is set.

Blank values need care in the setter. Today a favoured account with an empty name still overwrites the name when it is added, and I leave that alone, because contacts without a choice must come out as before. Choosing a preference is a different act, and it should not cost the contact a name it already has. So the setter takes the name only when the account has a first or last name, and the picture only when there is one. The property's comment states this.

Null or empty means no preference: the first account with a name keeps its name, and the first with a picture keeps its picture. The flag has to test for this explicitly. An account whose SocialNetwork is null is stored under the empty key, and a plain comparison of null with null would make exactly that account the favoured one. Clearing the preference leaves the current name and picture in place, since there is no account to take them from instead.

For creation I add a constructor that takes the preference along with the account, and the existing one-argument constructor passes the default "li" to it. It sets the property before adding the account, while Accounts is still empty, so the setter has nothing to look up. The indicator, the IsMe flag and GartarelID keep their own rules, because they do not depend on a favoured network.

The comments need to follow. The one on AddOrReplaceAccount says the account's name and picture are taken over, which already claims too much for a second account that is not favoured, so I make it state the condition. The class summary gets a clause on which of several accounts gives the name and picture.

Tests should pin down both orders of adding "fb" and "li", once with nothing chosen and once with "fb" chosen, for name and picture alike. Others should cover switching on a contact that has both accounts, choosing a network without an account, choosing one whose account has no name or picture, and an account with a null SocialNetwork while the preference is null. Whatever screen or setting offers this choice to the user still has to set the property; that is probably a separate step.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// One person of the contact list: the accounts the person has in the networks, keyed by
-    /// network ("fb", "li", "tw"). Name, picture and links are taken from the accounts.
+    /// network ("fb", "li", "tw"). Name, picture and links are taken from the accounts; of several
+    /// accounts, the one in the PreferredNetwork gives the name and the picture.
     /// </summary>
     public class Contact : IComparable
     {
@@ -15,26 +16,34 @@
             Accounts = new Dictionary<string, Account>();
         }
 
-        public Contact(Account account) : this()
+        public Contact(Account account) : this(account, DefaultPreferredNetwork)
         {
+        }
+
+        /// <summary>Creates the contact with its first account and the network to prefer.</summary>
+        public Contact(Account account, string preferredNetwork) : this()
+        {
+            PreferredNetwork = preferredNetwork;
             AddOrReplaceAccount(account);
         }
 
         public Dictionary<string, Account> Accounts { get; set; }
 
         /// <summary>
-        /// Adds the account under its network key, replacing one there, and takes over its name,
-        /// picture, indicator and link.
+        /// Adds the account under its network key, replacing one there, and takes over its
+        /// indicator and link. Name and picture are taken over if the contact has none yet or
+        /// the account is in the PreferredNetwork.
         /// </summary>
         public void AddOrReplaceAccount(Account account)
         {
             Accounts[account.SocialNetwork ?? ""] = account;
-            if (string.IsNullOrEmpty(FirstName) && string.IsNullOrEmpty(LastName) || account.SocialNetwork == "li")
+            bool preferred = !string.IsNullOrEmpty(PreferredNetwork) && account.SocialNetwork == PreferredNetwork;
+            if (string.IsNullOrEmpty(FirstName) && string.IsNullOrEmpty(LastName) || preferred)
             {
                 FirstName = account.FirstName;
                 LastName = account.LastName;
             }
-            if (account.Picture != null && (Picture == null || account.SocialNetwork == "li")) Picture = account.Picture;
+            if (account.Picture != null && (Picture == null || preferred)) Picture = account.Picture;
             if (account.SnIndicator != null) SnIndicator = account.SnIndicator;
             IsMe = IsMe || account.IsMe;
             if (!string.IsNullOrEmpty(account.GartarelID)) GartarelID = account.GartarelID;
@@ -42,6 +51,33 @@
             {
                 DateTime b = (DateTime)account.GetType().GetProperty("Birthday").GetValue(account, null);
                 if (b != new DateTime()) Birthday = b;
+            }
+        }
+
+        /// <summary>Key of the network that is preferred unless another one is chosen.</summary>
+        public const string DefaultPreferredNetwork = "li";
+
+        private string preferredNetwork = DefaultPreferredNetwork;
+
+        /// <summary>
+        /// Key of the network whose account gives the name and picture. Null or empty for no
+        /// preference: the first account with a name or picture then keeps it. Setting a network
+        /// takes name and picture from its account at once, as far as the account has them.
+        /// </summary>
+        public string PreferredNetwork
+        {
+            get { return preferredNetwork; }
+            set
+            {
+                preferredNetwork = value;
+                Account account;
+                if (string.IsNullOrEmpty(value) || !Accounts.TryGetValue(value, out account)) return;
+                if (!string.IsNullOrEmpty(account.FirstName) || !string.IsNullOrEmpty(account.LastName))
+                {
+                    FirstName = account.FirstName;
+                    LastName = account.LastName;
+                }
+                if (account.Picture != null) Picture = account.Picture;
             }
         }
 
